The confusion matrix CSV only lists the pairwise cells. Anyone reading the output has to add up each row and each column by hand to see how many items a label had in total, or how many were assigned to it. That sum is the number people usually want next to a confusion matrix. Please make the writer optionally emit a totals column, a totals row and the grand total, switched on with ShowTotals and labelled by TotalsLabel. Output must stay exactly as it is today when the option is off.

Today CreateCSV builds a header made of an empty first column followed by every label. It then writes one line per label: the label goes into the empty-named column, and each other cell gets calcfunc(row, column). Nothing summarises the matrix. For a confusion matrix the row sums (how many items truly had a label) and column sums (how many were predicted as it) are the first thing a reader computes. The writer already evaluates every cell, so it can accumulate those sums cheaply instead of leaving the reader to redo them in a spreadsheet.

I want the feature to be opt-in, so existing callers get byte-for-byte the same output. I'll add two public fields next to calcfunc. ShowTotals defaults to false. TotalsLabel defaults to "Total" and names both the extra column and the first cell of the extra row. Public fields match how dic is already exposed in this class. I'm choosing fields over new constructor parameters because the two constructors already differ by argument type, and adding optional arguments to both would only clutter them.

Inside CreateCSV the inner foreach over the labels becomes an indexed for loop. That way each cell value can be added both to a running row total and to a per-position columntotals array. The loop still calls calcfunc once per cell, in the same row-major order, and passes the same column name to AddElement, so with ShowTotals off the cells are identical. A stateful calcfunc sees the same call sequence as before. I store the value in a local rather than calling calcfunc a second time for the sums, because the function is caller-supplied and may be expensive or not pure.

When ShowTotals is on, the header gains TotalsLabel at the end. Each row ends with AddElement(TotalsLabel, rowtotal). After the last label row, one more NewLine starts the totals row: TotalsLabel in the empty-named column, each column total under its label, and grandtotal under TotalsLabel. The grand total is the sum of the row totals, which equals the sum of the column totals. The existing remark that the last row is only committed by a later NewLine, FlushLine or getText stays true. The last row is now simply the totals row.

Take the labels "a" and "b" and a dictionary holding "a||a"=3, "a||b"=1 and "b||b"=2. Under the present lines the header is ";a;b" and the rows carry a,3,1 and b,0,2, the 0 coming from the missing "b||a" key. With ShowTotals set, the header becomes ";a;b;Total" and the rows carry a,3,1,4 and b,0,2,2. A final row carries Total,3,3,6. The numbers are rendered however the base writer renders doubles, probably the same way as the ordinary cells.

Since cells are placed by column name, the totals label must not collide with another column. If TotalsLabel is empty it would land in the row-label column. If it equals one of the labels, say a caller has a class literally called "Total", AddElement would write the row sum into that label's cell instead of a new column. Neither case can produce a correct table, so I'll add a small private check, run at the start of CreateCSV only when ShowTotals is on. It throws a plain Exception with an explanatory message, matching the style getkeys already uses. With the option off, no check runs and no new exception can appear, so current callers cannot start failing.

Duplicated labels in _values are already awkward today, because two header columns would share a name. I leave that behaviour untouched. The position-indexed columntotals array adds no new problem there. An empty label list yields just the header, plus the totals row with a grand total of 0 when the option is on.

The summary comment on CreateCSV gets a sentence describing the totals layout, and the file's opening comment mentions the optional totals so its description of a square table is not misleading. getdatafromDictionary and getkeys are unaffected. The "missing pairs give 0" rule means absent pairs also contribute 0 to the sums, which is the natural reading.

A test should pin down three things. With ShowTotals off, the output for the example above is unchanged. With it on, the header ends in the totals label, each row ends in its sum, and the last row holds column sums and the grand total. With a label equal to TotalsLabel, or an empty TotalsLabel, CreateCSV throws before writing anything.

@@ -2,7 +2,8 @@
  * Writes a square CSV table in which the rows and the columns both use one list of labels, and
  * each cell holds a double computed for the pair (row label, column label). The value comes either
  * from a dictionary keyed "row||column", where a missing pair gives 0, or from a function the
- * caller supplies. Cells are placed through the base CSV writer by column name.
+ * caller supplies. Cells are placed through the base CSV writer by column name. Optionally a
+ * totals column, a totals row and the grand total are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         public Dictionary<string, double> dic;
 
         Func<string, string, double> calcfunc;
+
+        /// <summary>
+        /// When true, CreateCSV appends a column with the sum of each row and a last row with the
+        /// sum of each column, ending with the grand total. Off by default.
+        /// </summary>
+        public bool ShowTotals = false;
+
+        /// <summary>
+        /// Name of the totals column and first cell of the totals row.
+        /// </summary>
+        public string TotalsLabel = "Total";
 
         /// <summary>
         /// Splits a "row||column" key back into its two labels, so "a||b" gives ("a","b"). Empty
@@ -43,23 +55,45 @@
         /// <summary>
         /// The header's first column has an empty name, so each row label goes into that column.
         /// For the labels "a" and "b", the header is ";a;b" and the first row is "a;f(a,a);f(a,b)".
+        /// With ShowTotals, the header ends with TotalsLabel, each row ends with the sum of its cells,
+        /// and a last row starting with TotalsLabel holds the column sums and the grand total.
         /// The last row is committed only by a later NewLine, FlushLine or getText.
         /// </summary>
         public void CreateCSV(params string[] _values)
         {
+            if (ShowTotals) checkTotalsLabel(_values);
             List<string> headers = new List<string>();
             headers.Add("");
             headers.AddRange(_values);
+            if (ShowTotals) headers.Add(TotalsLabel);
             AddCabecera(headers.ToArray());
+            double[] columntotals = new double[_values.Length];
+            double grandtotal = 0;
             foreach (var  _v0 in _values)
             {
                 NewLine();
                 AddElement("", _v0);
 
-                foreach (var _v1 in _values)
+                double rowtotal = 0;
+                for (int i = 0; i < _values.Length; i++)
                 {
-                    AddElement(_v1, calcfunc(_v0, _v1));
-                }                
+                    double value = calcfunc(_v0, _values[i]);
+                    AddElement(_values[i], value);
+                    rowtotal += value;
+                    columntotals[i] += value;
+                }
+                if (ShowTotals) AddElement(TotalsLabel, rowtotal);
+                grandtotal += rowtotal;
+            }
+            if (ShowTotals)
+            {
+                NewLine();
+                AddElement("", TotalsLabel);
+                for (int i = 0; i < _values.Length; i++)
+                {
+                    AddElement(_values[i], columntotals[i]);
+                }
+                AddElement(TotalsLabel, grandtotal);
             }
         }
 
@@ -73,6 +107,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// The totals label becomes a column name, so it must not be empty (the row-label column)
+        /// nor equal to any of the labels.
+        /// </summary>
+        void checkTotalsLabel(string[] _values)
+        {
+            if (string.IsNullOrEmpty(TotalsLabel)) throw new Exception("The totals label can not be empty because the first column has an empty name");
+            foreach (var _v in _values)
+            {
+                if (_v == TotalsLabel) throw new Exception("The totals label " + TotalsLabel + " is also one of the labels. Choose another TotalsLabel");
+            }
+        }
+
 
     }
 }
